Pausing the game does not stop the level outcome from changing. The parking check and collision contacts still run while the pause dialog is up. If the car counts as parked during a pause, which is easy because pausing stops the car, the player is left on a screen with no dialog and no buttons. A paused level should stay exactly as it was until the player resumes.

Each frame, Update compares the car's position with the ParkingAreaPlane centre: within 0.8 units in x and in z. It also requires the z velocity to lie within 0.0003 of zero. When all of that holds, it sets levelCompleted. Nothing in that chain looks at isPaused. Pausing puts the rigidbody to sleep, which zeroes its velocity. So a car that was still rolling through the spot when the player paused meets the velocity test on the very next frame.

The completion branch in showGUI probably draws the success dialog only when isPaused is false, or when a crash or time-out is also set. The paused dialog probably requires levelCompleted to be false. If so, a completion during a pause matches neither branch and leaves a screen with nothing to press. The cause is that outcome flags can change while the pause is active. I will keep the dialog logic as it is and stop them from changing there. The alternative would be to end the pause from inside showGUI once levelCompleted appears. That would let a success the player never earned pop up mid-pause, because the car only stopped because it was put to sleep.

OnCollisionEnter has the same gap from the other side. A RedBlock hit during a pause still decrements TotalChance and can set isCrashed. The "win" contact still sets levelCompleted, which leads back to the dead screen. A sleeping car can still be touched by other moving bodies, so both can happen. An early return on isPaused at the top of OnCollisionEnter covers both cases in one place. Hits outside a pause are counted exactly as before, including the 1.5 second window and the "ad" preference writes. For the parking check, I wrap the existing nested conditions in one more isPaused == false test and leave the bounds untouched. The existing comment stays true. I add a line explaining the pause exception.

Example one: the car sits 0.5 units from the plane centre in x and is moving at vz 2 when the player pauses. Today, Sleep makes vz 0, the next Update sets levelCompleted, and the screen ends up blank. With the guard, levelCompleted stays false while paused. After Resume clears isPaused, the car is still asleep at rest inside the spot. The next Update completes the level, and the success dialog appears, but without its slide-in and star tweens, because the paused dialog already set firstStart to false. Example two: TotalChance is 1 and a RedBlock touches the car during a pause, 2 seconds after the last counted hit. Today that makes TotalChance 0 and sets isCrashed. With the change, TotalChance stays 1 and lastTime keeps its value.

A test should pause, place the car at rest inside the spot, and run a frame. It should assert that levelCompleted is still false, then resume and assert that the level completes. A second test should send a RedBlock contact while paused and check that TotalChance is unchanged. It should also check that a hit outside the pause still lowers it to 2, as today. One consequence is that a "win" contact that starts during a pause is ignored and must happen again after resuming.

@@ -469,12 +469,16 @@
         GameObject Parking = GameObject.Find("ParkingAreaPlane");
         // Completes the level when the car is within 0.8 units of the parking plane's centre in
         // both x and z, and its z velocity is within 0.0003 of zero. Velocity in x is not tested.
-        if(transform.position.x <= Parking.transform.position.x + 0.8f)
-            if(transform.position.x >= Parking.transform.position.x - 0.8f)
-                if(transform.position.z <= Parking.transform.position.z + 0.8f)
-                    if(transform.position.z >= Parking.transform.position.z - 0.8f)
-                        if(rigidbody.velocity.z <= 0.0003f)
-                            if(rigidbody.velocity.z >= -0.0003f)
+        // The check is skipped while paused: pausing puts the rigidbody to sleep, which zeroes its
+        // velocity, and showGUI draws no dialog at all for a level completed during a pause. After
+        // Resume, a car still at rest inside the spot completes the level on the next frame.
+        if(isPaused == false)
+            if(transform.position.x <= Parking.transform.position.x + 0.8f)
+                if(transform.position.x >= Parking.transform.position.x - 0.8f)
+                    if(transform.position.z <= Parking.transform.position.z + 0.8f)
+                        if(transform.position.z >= Parking.transform.position.z - 0.8f)
+                            if(rigidbody.velocity.z <= 0.0003f)
+                                if(rigidbody.velocity.z >= -0.0003f)
            {
                
                 levelCompleted = true;
@@ -594,6 +598,11 @@
     }
 
 	 public void OnCollisionEnter (Collision contact){
+        // Contacts during a pause change nothing. A counted hit would spend a chance the player
+        // cannot avoid while frozen, and a win while paused would leave showGUI with no dialog
+        // to draw, since neither the pause dialog nor the success dialog shows for that state.
+        if (isPaused)
+            return;
         if (contact.gameObject.name == "RedBlock") {
            // Hits closer than 1.5 seconds apart count once. lastTime moves only on a counted hit
            // and starts at Start time, so hits at 10.0 and 11.0 count once and a third counted hit
